Equality of wrapped JSON is wrong both ways: values differing only in letter case count as equal, while the same content with different indentation does not. Make equality and hash codes follow the JSON content: case matters, whitespace between tokens doesn't, property order still does.

The typed Equals compares the stored text with the other object's ToJson output through OrdinalIgnoreCase. JSON names and string values are case-sensitive, so this merges things that are different. It is also a raw text comparison, so indentation counts even though it means nothing in JSON; the comment there admits that a plain instance's indented output only matches text with the same layout. GetHashCode adds a third problem: it hashes the raw text with case included, so two wrappers that Equals calls equal can land in different hash buckets.

Switching only to an ordinal comparison would cure the case error but make layout no better. Parsing both sides would also handle property order and escapes, but this class deliberately never parses its text, and malformed input would then need a policy of its own. I prefer to strip the whitespace between tokens, leave string literals untouched, and compare the results ordinally. The hash has to use the same stripped form, otherwise indented and compact wrappers would be equal with different hashes.

Take {"id":"Web"} against {"id":"web"}: today the comparison returns 0 and Equals says true; afterwards it says false. Take {"id": "a b"} against {"id":"a b"}: today the extra space after the colon gives false; afterwards both reduce to {"id":"a b"}, giving true and the same hash. The space inside the value survives because a whole literal, escaped quotes included, is matched as one unit.

Null text needs care, because string.Compare accepts null and a regex replace does not; the helper passes null through, so two null texts still compare equal and hashing null still throws. A plain instance's hash probably comes from its fields, so a mixed hash set remains unreliable, as it already is for matching layouts. Tests should pin both examples, an escaped quote followed by spaces inside a value, reordered properties staying unequal, and equal hashes for indented and compact wrappers.

@@ -89,10 +89,9 @@
             if (input == null)
                 return false;
 
-            // The other object's ToJson output is compared with the stored text, ignoring case. A
-            // plain instance produces indented output, so only wrapped text with the same layout
-            // matches.
-            return string.Compare(this._jsonString, input.ToJson(), System.StringComparison.OrdinalIgnoreCase) == 0;
+            // Both texts are compared without the whitespace between tokens, so indented and
+            // compact forms of the same content match. Case counts, and so does property order.
+            return string.Equals(RemoveLayout(this._jsonString), RemoveLayout(input.ToJson()), System.StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -101,8 +100,18 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // The hash depends only on the stored text.
-            return this._jsonString.GetHashCode(); 
+            // The hash uses the same whitespace-free text as Equals.
+            return RemoveLayout(this._jsonString).GetHashCode();
+        }
+
+        /// <summary>
+        /// Drops the whitespace between JSON tokens and keeps string literals as they are.
+        /// </summary>
+        private static string RemoveLayout(string json)
+        {
+            // A string literal is matched whole and put back by $1; other whitespace is dropped.
+            return json == null ? null : System.Text.RegularExpressions.Regex.Replace(
+                json, @"(""[^""\\]*(?:\\.[^""\\]*)*"")|[ \t\r\n]+", "$1");
         }
 
 
